The IP address is entered through four separate boxes, one per part. A user who pastes a complete address such as 10.0.0.5 into one of them is refused, although the input is unambiguous. With the IP check switched off, the malformed joined text is accepted instead. A complete address in any one box should be split across all four boxes when the values are checked for writing, whether or not the IP check is on. Parts the user has changed by hand in other boxes must not be silently overwritten; such input should be treated as it is today.

The ip boxes are a display convenience: the stored address is copied into four of them, and _CheckRule_Write joins them with dots into the IP entry before checking it. Nothing looks at what a single box contains before that join. A box that already holds a dotted address is treated as one part, so its own dots end up in the middle of a longer string.

Take boxes loaded with 192, 168, 1 and 10, and a user who pastes 10.0.0.5 into the first. The joined text today is 10.0.0.5.168.1.10. The pattern wants exactly three parts each followed by a dot and then a final one, so seven parts cannot match and the write is refused. The user then has to retype four numbers they already had on the clipboard.

The case with IfCheckIp set to false is worse. There _CheckRule_Write sets ret to true without looking, so the seven-part text goes on as the IP entry, and _SaveRf passes that entry to _divide_Text. How that helper treats surplus parts still has to be checked, but a paste into the second box gives 192.10.0.0.5.1.10, which is not what anyone meant under any reading. The main window sets this flag both ways, so the unchecked path matters.

The natural place for the new step is in _CheckRule_Write, directly before _combineIp. By then the user has finished typing, and everything after it sees four ordinary parts. It sits outside the IfCheckIp branch on purpose: recognising a whole address is about how input is entered, not about how strictly it is judged, so both settings should benefit. It also stays inside the existing if (ret), so a failure from an earlier check still leaves the boxes alone.

I considered simply relaxing _combineIp so that it takes a whole address from one box and ignores the rest. That would give a correct IP entry, but the screen would keep showing 10.0.0.5, 168, 1 and 10 next to a value that says something else. Writing the parts back into the boxes keeps the display and the joined text in agreement, and _combineIp can stay exactly as it is.

The awkward question is what to do with the other three boxes. They are rarely empty, because loading fills them, so insisting on empty neighbours would make the feature useless in the most common situation. Overwriting them unconditionally goes too far the other way: if someone pastes an address and then types a different last number in the fourth box, their typing would vanish without a word.

So I want to know which boxes the user has touched. I keep the text each box had when the program last filled or saved it, in known_ip_texts, and compare against that. A neighbour that is empty or still equal to its remembered text can be replaced. Any other neighbour means the intent is unclear, and _spreadWholeIp returns without writing anything, which leaves the present outcome in place.

With the same loaded values, pasting 10.0.0.5 into the first box now leaves 168, 1 and 10 matching what was remembered, so the boxes become 10, 0, 0 and 5 and the joined text is 10.0.0.5, which passes. If the user also changes the fourth box to 7, that differs from the remembered 10, nothing is spread, and the joined text is 10.0.0.5.168.1.7, refused just as now while the check is on.

The remembered text has to be refreshed at three moments. Loading is the obvious one, right after the copy loop in _UpdateRf. Saving is the second: without it, a user who saves typed values and then pastes another address would find the earlier, already saved parts still counted as unsaved edits. The third is after spreading itself, because at that point the program has written all four boxes.

That third moment matters for 0.0.0.0. It matches the pattern, so it is spread into four zeros, and then _checkrule_ip rejects it as it does today. If those zeros were not remembered, they would look like user edits, and pasting a proper address over the first of them would be refused as well. Remembering them lets the second attempt go through.

Pasted text often carries a stray space or line break, so I trim a box before matching and before comparing. The trimming is only for recognition and for the parts that get spread; a single number with a space around it stays in its box as typed and is judged by the joined check exactly as before. A null text is treated as empty, so the comparison cannot trip over it. Leading zeros inside a pasted part are kept, since the pattern accepts them already.

Recognition and the final check must agree on what a complete address is. The pattern is currently a local string in _checkrule_ip, and a second copy would sooner or later drift, so I move it unchanged to a private constant used by both. The number of boxes gets a private constant too, since the new loops all depend on it. Splitting on the dot then always yields that many parts, because the pattern has already guaranteed three dots.

For existing callers very little moves. The new members are private, known_ip_texts has a field initialiser that runs before any base constructor, and the parameterless construction in the Ethernet settings tab keeps working. What a caller can notice is that _CheckRule_Write may now rewrite the ip boxes, and may return true for input it refused before. One thing outside this class needs a look: if the text controls limit a box to three characters, a paste is cut short before it gets here, and that limit would have to be raised.

Tests should pin down a paste into the first and into a later box over loaded values, with IfCheckIp on and off, expecting the four parts and the joined address each time. They should also cover a neighbour edited by hand, where no box may change, two boxes each freshly given a complete address, which must also be left alone, and 0.0.0.0 followed by a valid paste. A save of typed parts followed by a paste guards the refresh in _SaveRf. Four ordinary numbers should come through untouched.

@@ -2,6 +2,7 @@
  * Edits a MAC and an IP address as text properties, split between combined display entries and
  * per-byte entries. _UpdateRf loads the stored values, joins the six "macs" bytes with colons into
  * the MAC entry, and copies the four "ips" values into four editable "ip" boxes. _CheckRule_Write
+ * spreads a whole address found in one of those boxes over all four, then
  * joins those boxes with dots into the IP entry and checks it with a regular expression. _SaveRf
  * passes the IP entry to _divide_Text with the "ips" name before writing all members back. Members
  * are reached through index fields and fixed offsets, so their order in _defineMembers must not
@@ -32,6 +33,23 @@
         public static bool IfCheckIp = true;
 
         /// <summary>
+        /// Number of ip boxes, which is also the number of parts in a complete address.
+        /// </summary>
+        private const int IP_BOX_COUNT = 4;
+
+        /// <summary>
+        /// Shape of a complete dotted address, shared by the final check and by the search for an
+        /// ip box that holds a whole address.
+        /// </summary>
+        private const String IP_PATTERN = @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$";
+
+        /// <summary>
+        /// Trimmed text of the ip boxes when the program last filled or saved them; a box that
+        /// differs from it was changed by the user since then.
+        /// </summary>
+        private String[] known_ip_texts = new String[] { "", "", "", "" };
+
+        /// <summary>
         /// _GiveMessage casts its int argument to this enum, so a value with no case shows nothing.
         /// </summary>
         public enum MessageTypes
@@ -184,6 +202,7 @@
             {
                 Text_List[2 + i].Prop_Content.Text = Text_List[12 + i].Prop_Content.Text;
             }
+            _rememberIpBoxes();
 
             // If the loaded MAC is all zeros, the previous text is restored; if the previous text
             // was also all zeros, the entry becomes "".
@@ -219,6 +238,8 @@
             }
 
             _save_Props_to_CollectionData();
+            // Saved parts no longer count as changes the user still has to keep.
+            _rememberIpBoxes();
 
             return ret;
         }
@@ -236,14 +257,16 @@
             return ret;
         }
         /// <summary>
-        /// Only when the earlier checks passed does it combine and validate; a false input is
-        /// returned at once and the IP text is left as it was.
+        /// Only when the earlier checks passed does it spread a whole address over the ip boxes,
+        /// combine them and validate; a false input is returned at once and the ip boxes and the
+        /// IP text are left as they were.
         /// </summary>
         public bool _CheckRule_Write(bool ret)
         {
             GeLog._LogLog(ToString() + "  _CheckRule_Write ");
             if (ret)
             {
+                _spreadWholeIp();
                 _combineIp();
                 if (IfCheckIp)
                 {
@@ -258,6 +281,63 @@
 
         }
 
+        /// <summary>
+        /// Trimmed text of one ip box, counted from 0; a missing text is returned as "".
+        /// </summary>
+        private String _ipBoxText(int box)
+        {
+            return (Text_List[index_ips + box].Prop_Content.Text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Takes the present text of the ip boxes as not changed by the user.
+        /// </summary>
+        private void _rememberIpBoxes()
+        {
+            for (int i = 0; i < IP_BOX_COUNT; i++)
+            {
+                known_ip_texts[i] = _ipBoxText(i);
+            }
+        }
+
+        /// <summary>
+        /// When one ip box holds a complete address, writes its parts into the four boxes. Nothing
+        /// is written if another box was changed by the user. Does not depend on IfCheckIp.
+        /// </summary>
+        private void _spreadWholeIp()
+        {
+            int whole_box = -1;
+            for (int i = 0; i < IP_BOX_COUNT; i++)
+            {
+                if (System.Text.RegularExpressions.Regex.IsMatch(_ipBoxText(i), IP_PATTERN))
+                {
+                    whole_box = i;
+                    break;
+                }
+            }
+            if (whole_box < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < IP_BOX_COUNT; i++)
+            {
+                String text = _ipBoxText(i);
+                if (i != whole_box && text != "" && text != known_ip_texts[i])
+                {
+                    // The user typed here as well, so it is unclear which address is meant.
+                    return;
+                }
+            }
+
+            String[] parts = _ipBoxText(whole_box).Split('.');
+            for (int i = 0; i < IP_BOX_COUNT; i++)
+            {
+                Text_List[index_ips + i].Prop_Content.Text = parts[i];
+            }
+            _rememberIpBoxes();
+        }
+
         private void _combineIp()
         {
             Text_List[index_ip].Prop_Content.Text = "";
@@ -273,9 +353,8 @@
         private bool _checkrule_ip()
         {
             GeLog._LogLog(ToString() + "  _checkrule_ip ");
-            String str = @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$";
             // Text_List[1] is the combined IP entry when the list starts empty.
-            bool ret = System.Text.RegularExpressions.Regex.IsMatch(Text_List[1].Prop_Content.Text, str);
+            bool ret = System.Text.RegularExpressions.Regex.IsMatch(Text_List[1].Prop_Content.Text, IP_PATTERN);
             if (Text_List[1].Prop_Content.Text == "0.0.0.0")
             {
                 ret = false;
